Every field read or write on a wrapped SOSSLIB_INVOKE_PARAMS struct goes through the NativeStruct property. Its body carries the construction of two ObjectDisposedException objects, so it is a poor candidate for inlining, and even a standalone wrapper that is perfectly usable probably pays for a full call on each field. Please make the ordinary access as cheap as possible, above all for wrappers without a host. The safety must not weaken: a disposed wrapper, or one whose host is disposed, must still fail on every access with the same exception type, object name and message, checked in the same order.

NativeStruct is the gate in front of the native pointer. The getter compares _nativeStruct with null, then reads _host and, if there is one, asks it for IsDisposed, and only then returns the pointer. SosslibInvokeParams derives from NativeStructWrapper, and its field accessors most likely go through this property once per field. Filling or reading one struct therefore repeats the getter many times, which makes it the hot path of this class.

The checks themselves are cheap: two field loads and two comparisons for a wrapper without a host. The expensive part is what surrounds them. Both failure branches sit inside the getter, and each one loads the SosslibInvokeParams type, reads its Name, constructs an ObjectDisposedException and throws it. That code almost never runs, but it counts towards the size of the method, and the JIT is reluctant to inline methods that are large or that contain throw statements. The likely result is a real call for every field access, where a couple of inlined comparisons would do.

The direct remedy is to leave in the getter only what the common case needs. A standalone wrapper that has not been disposed has a non-null _nativeStruct and a null _host. One condition, _nativeStruct == null || _host != null, separates that case from all the others. When it is false, the getter returns the pointer at once. When it is true, the getter calls CheckNativeStruct, which applies the full rules and either returns normally or throws.

I could keep the host logic in the getter and move only the two throws out. That would already help, but the getter would still contain a local variable, a nested test and an interface call, all of which add to its size at every inlined site. A wrapper with a host needs the interface call to IsDisposed anyway, so giving it a separate method costs little: if the getter is inlined, the call to CheckNativeStruct simply takes the place of the call to the getter. The standalone case gets the smallest body I can give it.

Another tempting idea is to check the host only once, for instance when the wrapper is built, and to remember the answer. The existing comment rules that out: a wrapper taken from an InvokeParamsArray can outlive the array's disposal, so a remembered answer would go stale and let an access reach freed memory. The host is still asked on every access, and the comment that explains why moves along with the check into CheckNativeStruct.

CheckNativeStruct is itself on a warm path, because every access through a borrowed wrapper runs it. For that reason I do not put the exception construction there either. ThrowDisposed and ThrowHostDisposed hold the two throws, and CheckNativeStruct keeps only the comparisons and the IsDisposed call. All three methods carry MethodImplOptions.NoInlining, so that the JIT does not fold the rare code back into the getter and undo the separation. The attribute needs System.Runtime.CompilerServices, which becomes a using directive beside the existing ones.

I considered asking for AggressiveInlining on the getter as well. That option arrived in a later framework version than NoInlining, and I would have to check which version the project targets before relying on it. A short getter without throws is something the JIT can reasonably inline without being told, so I leave the hint out.

Take a standalone wrapper whose _nativeStruct is 0x1000 and whose _host is null. Today the getter passes the null test, copies _host to a local, finds it null and returns 0x1000, all inside a method that also carries both throw blocks. With the new condition, both operands are false, CheckNativeStruct is never called and 0x1000 comes back. After disposal _nativeStruct is null, so the first operand is true, CheckNativeStruct calls ThrowDisposed, and the caller gets an ObjectDisposedException with the object name SosslibInvokeParams, as it does now.

Now take a borrowed wrapper with the pointer 0x2000 and a host. While host.IsDisposed is false, both forms return 0x2000, and the new one passes through CheckNativeStruct on the way. Once the host reports true, both throw ObjectDisposedException with the name SosslibInvokeParams and the message "Host struct has been disposed". If the wrapper and its host are both disposed, the wrapper's own test still comes first, so the exception without the host message wins in both forms.

One detail is worth keeping on purpose. The getter reads _nativeStruct again for its return value, and I do not copy it to a local at the top. With a local, a wrapper disposed while its host is being asked would hand out the old pointer, whereas the second read gives null, just as it does today. The class makes no promise about concurrent use, but a speed improvement should not make that case worse, and an additional field load is negligible.

The signature and accessibility of NativeStruct stay as they are, so derived accessors compile unchanged. The only thing a caller could notice is the stack trace of a failed access, which shows the helper methods above the getter. Two comments need attention besides the code: the header should say that the getter is deliberately small, and the description of _host should say that null is what allows the short route. Without those remarks, someone could easily fold a throw back into the property.

Tests should pin down the behaviour rather than the speed: a live standalone wrapper returns its pointer, a disposed one throws with the right object name, and a borrowed wrapper works until its host is disposed and then throws with the host message. The host case should read once successfully before the host is disposed and once afterwards, because that sequence would expose any remembered answer. The gain itself depends on the runtime and on how the accessors are written, so it should be measured with a loop over field reads in a release build, for a standalone and for a borrowed wrapper.

@@ -4,11 +4,13 @@
  * an owning wrapper frees the struct and removes its recorded memory pressure; disposing a
  * borrowing wrapper only forgets the pointer. NativeStruct checks this wrapper and then its host
  * on every access, so field reads fail cleanly with ObjectDisposedException instead of touching
- * freed memory.
+ * freed memory. The getter itself is kept small enough to inline into the field accessors; the host
+ * check and the throws live in separate methods.
  */
 namespace Sydavan.Client
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Security.Permissions;
 
     public partial class NativeStructWrapper : IDisposeTracker, IDisposable
@@ -21,7 +23,8 @@
         private unsafe SOSSLIB_INVOKE_PARAMS* _nativeStruct;
 
         /// <summary>
-        /// The owner of a borrowed struct, or null for a standalone wrapper.
+        /// The owner of a borrowed struct, or null for a standalone wrapper. A null host lets
+        /// NativeStruct return the pointer without calling CheckNativeStruct.
         /// </summary>
         private IDisposeTracker _host;
 
@@ -51,21 +54,33 @@
         { 
             get 
             {
-                if (_nativeStruct == null)
+                // This runs for every field access. Keep it short and free of throw statements so
+                // that the JIT can inline it; only disposed or borrowed wrappers take the call.
+                if (_nativeStruct == null || _host != null)
                 {
-                    throw new ObjectDisposedException(typeof(SosslibInvokeParams).Name);
-                }
-                // The host is checked on each access, not once, because a wrapper taken from an
-                // InvokeParamsArray can outlive the array's disposal.
-                IDisposeTracker host = _host;
-                if (host != null)
-                {
-                    if (host.IsDisposed)
-                    {
-                        throw new ObjectDisposedException(typeof(SosslibInvokeParams).Name, "Host struct has been disposed");
-                    }
+                    CheckNativeStruct();
                 }
                 return _nativeStruct; 
+            }
+        }
+
+        /// <summary>
+        /// Applies the full set of checks for NativeStruct: first this wrapper, then its host.
+        /// Returns normally if the struct may be used and throws ObjectDisposedException if not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe void CheckNativeStruct()
+        {
+            if (_nativeStruct == null)
+            {
+                ThrowDisposed();
+            }
+            // The host is checked on each access, not once, because a wrapper taken from an
+            // InvokeParamsArray can outlive the array's disposal.
+            IDisposeTracker host = _host;
+            if (host != null && host.IsDisposed)
+            {
+                ThrowHostDisposed();
             }
         }
 
@@ -81,6 +96,20 @@
         protected unsafe bool IsDisposed { get { return (_nativeStruct == null); } }
 
         bool IDisposeTracker.IsDisposed { get { return IsDisposed; } }
+
+        // The throws are kept out of CheckNativeStruct because borrowed wrappers run that method on
+        // every field access, while these two only run on failure.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDisposed()
+        {
+            throw new ObjectDisposedException(typeof(SosslibInvokeParams).Name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowHostDisposed()
+        {
+            throw new ObjectDisposedException(typeof(SosslibInvokeParams).Name, "Host struct has been disposed");
+        }
 
         protected static int GetNativeStructSize()
         {
